The medical leave certificate prints at most two signatures. When a user picks three or more signatories, the rest are dropped without any warning, so the printed document lacks signatures it was meant to carry. Every chosen signatory should appear on the certificate with title and name, in the order picked. Certificates with one or two signatories must look exactly as they do today.

The signature list reaches the report as a plain list with no upper bound, but the loop that fills the detail rows only ever touches entry 0 and entry 1. Entry 0 goes to the unsuffixed columns, entry 1 to the columns ending in 2, and anything after that is ignored, as the comment above the loop says. The caller passes whatever the signature control holds, so a third choice probably can arrive here, and nothing tells the user that it is lost.

The obvious alternative is a third set of columns, following the existing suffix pattern. That would need a wider detail table and a changed report definition, and it would only move the limit from two to three. I prefer to keep the two blocks and let them grow downwards. Entries 2, 4 and so on go under the first block, entries 3, 5 and so on under the second. This keeps the columns the loop already writes and has no fixed limit. The cost is that a stacked signatory takes the alignment of the block it sits in, since its own AliniereAsText has nowhere to go. I accept that and say so in the comment.

Take three entries: Director with A, Contabil with B, Secretar with C. Today every row gets Semnatura "A" and Semnatura2 "B", and C appears nowhere. With the new code Semnatura holds "A", an empty line, "Secretar", then "C" on its own line, while Semnatura2 stays "B". With only the first two entries, the stacking loop starts at index 2 or 3, finds nothing, and both columns get the same values as now. That is why the helper returns an object that starts as the untouched Semnatar: a null name still goes to the column as null, not as an empty string.

An extra entry may be incomplete. If it has neither title nor name I skip it, because it would only push empty lines into the block. If it has a name but no title, the title line is left out so that no second gap appears. The first two entries get no such treatment, as that would alter present output. The texts are the same for every row, so I build them once before the loop. The second one is built only when a second entry exists, because the helper reads its starting index directly. The remark on the _semnaturi field, that only two entries are ever read, becomes false and has to change too.

Tests should pin down one, two, three and four signatures, plus an empty third entry followed by a filled fifth, which must land under the first block with a single gap. Two things still have to be checked outside this code: that the Semnatura columns have no short maximum length, and that their text boxes in the report definition may grow in height. Both are probably fine, but a fixed-height box would clip the stacked lines.

@@ -41,7 +41,8 @@
         /// </summary>
         private bool _luni12;
         /// <summary>
-        /// Held by reference, not copied; only the first two entries are ever read.
+        /// Held by reference, not copied; the entries are laid out in two blocks, see
+        /// GetTextSemnatura.
         /// </summary>
         private List<RaportSemnaturaRow> _semnaturi;
         private IContainer components;
@@ -169,26 +170,58 @@
 
             // With no signatures, the signature columns are left untouched. Otherwise every row
             // gets the same values: entry 0 fills the unsuffixed columns, and entry 1, if present,
-            // fills the columns ending in 2. With three signatures, the third is ignored.
+            // fills the columns ending in 2. Further entries are stacked under these two.
             if (_semnaturi.Count > 0)
             {
+                object textSemnatura = GetTextSemnatura(0);
+                object textSemnatura2 = _semnaturi.Count > 1 ? GetTextSemnatura(1) : null;
+
                 for (int i = 0; i < SourceDetalii.Rows.Count; i++)
                 {
                     SourceDetalii.Rows[i]["AliniereAsSemnatura"] = _semnaturi[0].AliniereAsText;
                     SourceDetalii.Rows[i]["TitluSemnatura"] = _semnaturi[0].TitluSemnatura;
-                    SourceDetalii.Rows[i]["Semnatura"] = _semnaturi[0].Semnatar;
+                    SourceDetalii.Rows[i]["Semnatura"] = textSemnatura;
 
                     if (_semnaturi.Count > 1)
                     {
                         SourceDetalii.Rows[i]["AliniereAsSemnatura2"] = _semnaturi[1].AliniereAsText;
                         SourceDetalii.Rows[i]["TitluSemnatura2"] = _semnaturi[1].TitluSemnatura;
-                        SourceDetalii.Rows[i]["Semnatura2"] = _semnaturi[1].Semnatar;
+                        SourceDetalii.Rows[i]["Semnatura2"] = textSemnatura2;
                     }
                 }
 
             }
 
 
+        }
+
+        /// <summary>
+        /// Name for the block that starts at entry index (0 or 1), followed by every second entry
+        /// after it, each with its title above the name. Stacked entries take the alignment of
+        /// the block. Without stacked entries the name is returned unchanged, even if null.
+        /// </summary>
+        private object GetTextSemnatura(int index)
+        {
+            object text = _semnaturi[index].Semnatar;
+            for (int i = index + 2; i < _semnaturi.Count; i += 2)
+            {
+                string titlu = Convert.ToString(_semnaturi[i].TitluSemnatura);
+                string semnatar = Convert.ToString(_semnaturi[i].Semnatar);
+
+                // An entry with neither title nor name would only add empty lines.
+                if (string.IsNullOrEmpty(titlu) && string.IsNullOrEmpty(semnatar))
+                {
+                    continue;
+                }
+
+                text += Environment.NewLine + Environment.NewLine;
+                if (!string.IsNullOrEmpty(titlu))
+                {
+                    text += titlu + Environment.NewLine;
+                }
+                text += semnatar;
+            }
+            return text;
         }
 
         public override void OnReportLoadParameters()
